The currency list window reads its data only once, when it is created. If the same window is shown again later, it can still display old amounts, old limit counters and a list that lacks newly unlocked currencies. Please make the list correct every time the window is shown. When the same currencies are listed, the player should keep their scroll position. The row they picked should stay marked, even if the list is rebuilt. Rebuilding must also leave no leftovers: an empty result should clear the old rows, no reused row should carry someone else's mark, and a limited currency must always show its limit.

The cause sits in Awake. It creates itemRoot01 and then calls UpdateIntegralList, and that call is the only thing in this part of the class that fills the rows on its own. Awake runs once in the life of an object, while a window can be switched off and on many times. Anything that changes between two showings, such as an amount, a limit counter or an unlock, stays out of the list unless some other code calls the public UpdateIntegralList.

How much this bites depends on whether closing the window deactivates the object or destroys it. That still has to be checked in the UI framework. The class itself is written for reuse, though: it guards the creation of itemRoot01, hides old children and fetches row objects instead of always making new ones. If the window is destroyed on close, filling on enable gives the same first display as today, so the change is safe in both cases.

The natural place for the work is OnEnable. Unity runs it straight after Awake for an active object and again at every later activation. I leave Awake with only the creation of the root node and let OnEnable do the filling. Keeping the call in Awake as well would fill every row twice on the first showing, for no gain.

The obvious shortcut is to call UpdateIntegralList from OnEnable and stop there. I don't want that, because the method ends with Reposition and ResetPosition. A player who scrolls down, leaves and comes back would land at the top each time, even when the same currencies are listed. So I separate two cases: the rows on show already match the unlocked currencies, or they do not. In the first case each row just gets InitItem again with its current data, which refills its labels and leaves the grid and scroll view alone.

To tell the cases apart, the window has to know what it shows. I keep a list of the IntegralItem components in the order they are built, and compare it with the result of GetIntegralList by length and then by ID at each position. I compare IDs and not references, since the provider could in principle hand out fresh row objects for the same currencies. Walking the grid's children instead would mean relying on what HideChildren does with hidden objects, and I prefer not to build on that.

Take rows with IDs 1, 2 and 3 on show. If the player comes back and GetIntegralList still gives 1, 2 and 3, the present code does nothing, so whatever amounts are on the labels stay. With the new code the lengths are both 3 and every ID matches, so InitItem runs on the three existing rows and the scroll position is left as it is. If a fourth currency has been unlocked, the lengths are 3 and 4, the comparison fails at once, and the list is rebuilt with four rows. A result of 1, 2 and 4 has the right length but fails at the third position, and is rebuilt too.

Rebuilding has weaknesses of its own that matter more once it can happen repeatedly. The first is the empty result. UpdateIntegralList does all its work inside a check that the list has more than zero entries, so an empty list leaves the earlier rows standing. With three rows on show and an empty result, the player still sees three currencies. I drop that condition: the children are hidden and the record of shown rows is cleared whatever the length, and the loop simply adds nothing. On a first showing with nothing unlocked, zero rows match zero entries, so the window does no work at all, much as it does today.

The second is the limit label. According to its summary, InitItem hides the label when Limit is -1, and the limited branch only assigns the text. A row object that first serves an unlimited currency and then a limited one therefore gets text on an inactive label. If that second currency has a Limit of 10 and 3 used, the text is 3/10 but nothing appears on screen. Activating the label in the limited branch fixes this, and for a row whose label is already active the call has no effect. The summary of InitItem needs to say that the label is activated, because the method now promises that an object can serve either kind of row in turn.

The third is the selection mark. The click handler clears the mark on the grid's children and sets it on the clicked object, so the choice lives only in the row objects. When rows are rebuilt, an object that was marked for one currency can be fetched for another, and the mark then sits on a currency the player never picked. If ID 2 is marked and a new currency lands in the second position, the old mark may well appear on that one instead. Nothing in the present loop sets or clears it.

So I remember the chosen currency and not the chosen object. The click handler stores the IntegralData of the clicked row after marking it, and the rebuild compares each row's ID with the stored one, calling SetSelectTrue on the match and SetSelectFalse on all others. For the example above, the mark follows ID 2 to wherever it now stands. Before any click the stored value is null and every row starts unmarked. If the chosen currency drops out of the list, no row is marked, and the mark returns should that currency come back.

In the in-place case the marks need no attention, because the same object keeps the same currency and nothing there touches the marks. The click handler is otherwise fine as it is. Its loop over the grid's children still clears every row before the clicked one is marked, so I only add the step that stores the choice and leave the loop alone.

The public surface stays compatible. UpdateIntegralList keeps its name and signature and still means a full rebuild that returns the scroll view to its start, for any code that asks for one. What differs for such a caller is that the selection survives and an empty result clears the rows. The window's class name is also the name of its UI constant, 162, and both stay as they are. The actual building moves into a private method that takes the list, so that OnEnable does not have to run the unlock filter twice.

There is a limit to what this covers. If the list stays active underneath a shop window opened from one of its rows, OnEnable does not run when that shop closes, and the amounts wait until the next showing. Live updates would need a signal that a currency has changed. The event system probably has one, but I would have to confirm its name and arguments first, and polling every frame for a list like this seems a poor trade. I keep to the moment of showing, which is what is asked for.

A test should drive the window through several showings. It should pin that a changed amount appears after disabling and enabling with the same currencies, and that the scroll offset is untouched in that case. It should check that a new unlock adds its row and that the mark stays on the ID picked earlier, including when that row changes position. Two more cases are worth fixing in place: an empty result after a filled one leaves no visible rows, and an object used first with Limit -1 and then with a Limit of 10 has an active limit label.

@@ -2,7 +2,9 @@
  * Builds a scrollable list of the currencies (integral points) the player has unlocked, with one
  * IntegralItem per entry, and handles clicks on each entry's button. IntegralUILogic filters
  * FB_CurrencyBaseProvider rows by unlock rules and passes each row to IntegralItem.InitItem. On a
- * click it leaves only that row marked as selected. IntegralItem reads current amounts and limit
+ * click it leaves only that row marked as selected, and it keeps that choice when the list is
+ * rebuilt. The rows are brought up to date each time the window is enabled, in place when the same
+ * currencies are still unlocked. IntegralItem reads current amounts and limit
  * counters from GameManager data. Its shop button opens a shop or another UI, then fires an event
  * once that UI has loaded, using target parameters from the same row. TipIntegral fills name and
  * description labels from rows sent with Event_UpateTipIntegral while it is enabled.
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Fills icon, name and current amount, then the limit label. A Limit of -1 means no limit and
-    /// hides that label; any other value shows used/limit.
+    /// hides that label; any other value activates it and shows used/limit, so one row object can
+    /// serve both kinds in turn.
     /// </summary>
     public void InitItem(FB_CurrencyBase vData)
     {
@@ -84,6 +87,8 @@
             string tLimitText = tLimitStr.ToString();
             MyStrBuilder.Recycle(tLimitStr);
             this.m_LimitLabel.text = tLimitText;
+            // A reused row may have had its label hidden by an entry without a limit.
+            this.m_LimitLabel.gameObject.SetActive(true);
         }
         else
         {
@@ -203,6 +208,17 @@
 
     private GameObject itemRoot01;
 
+    /// <summary>
+    /// The rows on show, in the order they were built.
+    /// </summary>
+    private List<IntegralItem> m_ShownItems = new List<IntegralItem>();
+
+    /// <summary>
+    /// The currency the player picked last, or null before the first click. It is matched by ID, so
+    /// the mark follows the currency and not the row object.
+    /// </summary>
+    private FB_CurrencyBase m_SelectData;
+
 
     public override void Awake()
     {
@@ -210,30 +226,84 @@
         {
             this.itemRoot01 = UIManager.CreateEmptyNode(this.gameObject);
         }
-        this.UpdateIntegralList();
-    }
-
-    /// <summary>
-    /// Rebuilds the rows from GetIntegralList. It hides the grid's children, then fetches one item
-    /// object per entry through GetChild with the template m_IntegralItemObj, initializes it and
-    /// sets its click handler. Finally it repositions the grid and resets the scroll view. An empty
-    /// list changes nothing, so rows from an earlier call stay as they were.
+    }
+
+    /// <summary>
+    /// Runs each time the window is shown. If the rows on show still match the unlocked currencies,
+    /// each row is filled again in place and the scroll position stays; otherwise the list is
+    /// rebuilt.
+    /// </summary>
+    public override void OnEnable()
+    {
+        List<FB_CurrencyBase> tIntegralList = this.GetIntegralList();
+        if (this.IsListShown(tIntegralList))
+        {
+            for (int i = 0; i < tIntegralList.Count; i++)
+            {
+                this.m_ShownItems[i].InitItem(tIntegralList[i]);
+            }
+        }
+        else
+        {
+            this.BuildIntegralList(tIntegralList);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from GetIntegralList and moves the scroll view back to its start.
     /// </summary>
     public void UpdateIntegralList()
     {
-        List<FB_CurrencyBase> tIntegralList = this.GetIntegralList();
-        if (tIntegralList != null && tIntegralList.Count > 0)
-        {
-            m_IntegralGrid.HideChildren(this.itemRoot01, 0);
-            for (int i = 0; i < tIntegralList.Count; i++)
-            {
-                GameObject tItem = this.m_IntegralGrid.gameObject.GetChild(this.itemRoot01, this.m_IntegralItemObj);
-                this.CheckAndAddComp<IntegralItem>(tItem).InitItem(tIntegralList[i]);
-                UIEventListener.Get(tItem).onClick = new UIEventListener.VoidDelegate(this.ItemBtnOnClcik);
-            }
-            m_IntegralGrid.Reposition();
-            this.m_IntegralScrollView.ResetPosition();
-        }
+        this.BuildIntegralList(this.GetIntegralList());
+    }
+
+    /// <summary>
+    /// True when the rows on show have the same currency IDs as vList, in the same order.
+    /// </summary>
+    private bool IsListShown(List<FB_CurrencyBase> vList)
+    {
+        if (this.m_ShownItems.Count != vList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < vList.Count; i++)
+        {
+            if (this.m_ShownItems[i].IntegralData.ID != vList[i].ID)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the grid's children, then fetches one item object per entry through GetChild with the
+    /// template m_IntegralItemObj, initializes it, sets its click handler and marks it only if it
+    /// holds the picked currency. Finally it repositions the grid and resets the scroll view. An
+    /// empty list leaves no rows on show.
+    /// </summary>
+    private void BuildIntegralList(List<FB_CurrencyBase> vList)
+    {
+        m_IntegralGrid.HideChildren(this.itemRoot01, 0);
+        this.m_ShownItems.Clear();
+        for (int i = 0; i < vList.Count; i++)
+        {
+            GameObject tObj = this.m_IntegralGrid.gameObject.GetChild(this.itemRoot01, this.m_IntegralItemObj);
+            IntegralItem tItem = this.CheckAndAddComp<IntegralItem>(tObj);
+            tItem.InitItem(vList[i]);
+            if (this.m_SelectData != null && this.m_SelectData.ID == vList[i].ID)
+            {
+                tItem.SetSelectTrue();
+            }
+            else
+            {
+                tItem.SetSelectFalse();
+            }
+            UIEventListener.Get(tObj).onClick = new UIEventListener.VoidDelegate(this.ItemBtnOnClcik);
+            this.m_ShownItems.Add(tItem);
+        }
+        m_IntegralGrid.Reposition();
+        this.m_IntegralScrollView.ResetPosition();
     }
 
     /// <summary>
@@ -247,7 +317,10 @@
         {            
             this.CheckAndAddComp<IntegralItem>(tTransform.GetChild(i).gameObject).SetSelectFalse();
         }
-        this.CheckAndAddComp<IntegralItem>(vObj).SetSelectTrue();
+        IntegralItem tItem = this.CheckAndAddComp<IntegralItem>(vObj);
+        tItem.SetSelectTrue();
+        // Remembered so that a rebuild can mark the same currency again.
+        this.m_SelectData = tItem.IntegralData;
     }
 
     private void OpenUIOnCall_Integral(bool bSync, object[] vParam)
